Panel transparency can only be set at two levels today: Master, which fades everything, and one percentage per panel. The panels are already sorted into groups such as HUD and Map, but the opacity rules have no notion of fading a group, so dimming the whole HUD means moving each of its sliders. The rules should support a percentage per group between Master and the panel, with its own stable config key that the settings page can bind. A group with a single panel needs no such control. Existing two-level results and saved settings must stay as they are.

The strength of a panel is worked out from two numbers. Effective takes a master percentage and a panel percentage, snaps both, multiplies them and divides by 10000f to get an alpha. EffectivePct does the same sum for the settings readout, dividing by 100.0 and rounding half up. Nothing in either signature leaves room for a level in between.

That is awkward because the group names already exist as constants: Windows, HUD, Map, Build Menu, Ships and Other. They serve to label panels, but no percentage belongs to them. A player who wants a fainter HUD and solid windows has to move every HUD slider, and then move them all again to change their mind. Master cannot help, since it takes the windows down too.

The natural shape is a third factor in the same product. Multiplication keeps the relation between panels inside a group: if the cast bar is at half the strength of the buffs, it stays at half when the group fades. The alternative is to have a group slider overwrite the panel values, and I don't want that, because it destroys what the player set per panel and cannot be undone by putting the group back to full.

It is tempting to leave the arithmetic alone and let the caller fold master and group together before calling the present two-number form. That loses accuracy. With master 45 and group 50 the true product is 22.5 percent. Folding them through EffectivePct gives 23, which then snaps to 25 on its way into the next call, so a panel at 100 ends up at 25 percent when it should read 23. The three factors have to be snapped individually and multiplied once, so that is what the three-number forms do through a shared Product helper.

The two-number forms stay, because PanelOpacity.Effective and the settings page readout call them. I make them pass Default, which is 100, as the group percentage so there is only one formula to maintain. This must not shift any result. For master 80 and panel 50 the present code computes 4000 / 10000f, an alpha of 0.4, and a readout of 40. Under the new lines the product is 400000, divided by 1000000f, which is the same fraction and so the same 0.4, and the readout divides 400000 by 10000.0 and again gives 40.

Halves deserve a look as well. Master 45 and panel 50 give 22.5 today and read as 23. The new route computes 225000 / 10000.0, which is exactly 22.5, and the floor after adding 0.5 still gives 23. The largest product is 1000000, far inside an int and small enough for a float to hold exactly, so the extra factor adds no conversion error before the division.

With a real group value the difference shows. Master 80, group 50 and panel 50 give a product of 200000, so an alpha of 0.2 and a readout of 20, where the two-number form has no way to take the group into account and stays at 0.4. With all three at 50 the product is 125000, the alpha is 0.125 and the readout rounds 12.5 up to 13, following the same half-up rule as before.

Each group control also needs a config key. Panel ids and "Master" already live as keys in the PanelOpacity module, and a group called "Map" or "Other" is exactly the sort of plain word somebody could pick as a panel id later. I put a fixed "Group" prefix in front and drop the spaces, so HUD becomes GroupHUD and Build Menu becomes GroupBuildMenu. The prefix is a constant next to MasterKey, because once players have saved values under these keys they should be treated as fixed. It also means that renaming a group constant would move its key, which is worth remembering.

Not every group deserves a control. Other holds one catch-all entry, and a group slider there would sit beside a panel slider that does precisely the same thing. I therefore tie the control to having more than one panel, and GroupKey answers null otherwise. The rule is derived from the registry instead of naming Other explicitly, so a second entry in that group brings the control into being without anyone touching this logic. The reverse also holds: a group that shrinks to one panel stops applying its saved value.

The null answer creates one trap in the opposite direction. GroupForKey walks the groups and compares keys, and a null argument would match the first group without a control, since its key is null too. It has to reject null or empty keys before the loop. Any other text that is not a group key, such as "Master" or a panel id, falls through to null, which lets the settings page tell a group row from a panel row.

For the consumer I want one place that decides which group percentage applies to a panel id. GroupPct takes the id and a function that reads a percentage by key. An id that is unknown, or null, or whose group has no control, yields Default without calling the function at all, so such a panel follows Master and its own slider alone. PanelOpacity keeps live values in a dictionary by key, so handing over a reader should suit it, though binding the new options and calling the three-number form there is still to be done. Until that happens nothing changes on screen.

PanelsIn gives the panels of a group in registry order, built on first use like the name and id lookups. It starts from Groups, so a panel with a mistyped group is left out and gets no control, which is better than inventing a key that GroupForKey could never resolve. The comment over the lookups speaks of both of them and only of Panels, so it has to be brought up to date, and the class summary should mention the group controls too. I return a read-only list type so callers are not invited to alter the shared lists.

GroupKey builds a short string on every call. That is harmless for binding options or drawing a settings page. If the fade code turns out to ask for it every frame for many panels, the keys could be stored alongside the lists, but I see no reason to carry a further lookup before that is known to matter.

Tests should pin the compatibility first: for every pair of multiples of 5, the two-number forms must equal the three-number forms with the group at 100, and 80 with 50 must still give 0.4 and 40. Then come 80, 50, 50 giving 20, and three times 50 giving 13. On the key side, GroupBuildMenu must resolve back to Build Menu, Other must have no key, null and "Master" must resolve to no group, and no group key may equal a panel id. GroupPct for an unknown id should return 100 without consulting its reader.

@@ -3,13 +3,18 @@
 
 namespace Ixrilio.Core;
 
-/// <summary>Pure rules the panel-transparency module is built on: the 0-100 percentages with their "Master" control,
-/// the panel registry, and the style signature.</summary>
+/// <summary>Pure rules the panel-transparency module is built on: the 0-100 percentages with their "Master" and
+/// per-group controls, the panel registry, and the style signature.</summary>
 public static class PanelOpacityRules
 {
     public const int Min = 0, Max = 100, Step = 5, Default = 100;
     public const string Module = "PanelOpacity";
     public const string MasterKey = "Master";
+    /// <summary>
+    /// Starts the config key of every group control, so a group and a panel may carry the same
+    /// name without sharing a key. Saved settings rest on it.
+    /// </summary>
+    public const string GroupKeyPrefix = "Group";
     public const string GWindows = "Windows", GHud = "HUD", GMap = "Map", GBuild = "Build Menu",
         GShips = "Ships", GOther = "Other";
     /// <summary>
@@ -36,12 +41,28 @@
     /// </summary>
     public static int Snap(float pct) => float.IsNaN(pct) ? Default : Snap((int)Math.Round(pct, MidpointRounding.AwayFromZero));
 
-    /// <summary>Target alpha for a panel under both sliders: the product of the two snapped fractions.</summary>
-    public static float Effective(int masterPct, int panelPct) => Snap(masterPct) * Snap(panelPct) / 10000f;
-
-    /// <summary>The same product as a whole percent for the settings readout, rounded half up.</summary>
-    public static int EffectivePct(int masterPct, int panelPct) =>
-        (int)Math.Floor(Snap(masterPct) * Snap(panelPct) / 100.0 + 0.5);
+    /// <summary>Target alpha for a panel under Master and its own slider only, as if its group were at full
+    /// strength.</summary>
+    public static float Effective(int masterPct, int panelPct) => Effective(masterPct, Default, panelPct);
+
+    /// <summary>Target alpha for a panel under Master, its group and its own slider: the product of the three snapped
+    /// fractions.</summary>
+    public static float Effective(int masterPct, int groupPct, int panelPct) =>
+        Product(masterPct, groupPct, panelPct) / 1000000f;
+
+    /// <summary>The two-slider product as a whole percent for the settings readout, rounded half up.</summary>
+    public static int EffectivePct(int masterPct, int panelPct) => EffectivePct(masterPct, Default, panelPct);
+
+    /// <summary>The three-slider product as a whole percent for the settings readout, rounded half up.</summary>
+    public static int EffectivePct(int masterPct, int groupPct, int panelPct) =>
+        (int)Math.Floor(Product(masterPct, groupPct, panelPct) / 10000.0 + 0.5);
+
+    /// <summary>
+    /// Each percentage is snapped on its own and nothing is rounded in between. The result is at
+    /// most 1000000, which both int and float hold exactly.
+    /// </summary>
+    static int Product(int masterPct, int groupPct, int panelPct) =>
+        Snap(masterPct) * Snap(groupPct) * Snap(panelPct);
 
     public sealed class Panel
     {
@@ -52,6 +73,8 @@
         public string Owner;     // who draws this panel's decoration
         public string[] Names;   // every decoration name that belongs to this panel
         public string Key => Id;
+        /// <summary>Config key of the group control this panel fades under, null when its group has none.</summary>
+        public string GroupKey => PanelOpacityRules.GroupKey(Group);
     }
 
     /// <summary>
@@ -102,10 +125,12 @@
     };
 
     /// <summary>
-    /// Both lookups are built once, on first use, from Panels. Later changes to Panels or to any
-    /// Names array are not picked up.
+    /// All three lookups are built once, on first use, from Panels. Later changes to Panels, to
+    /// Groups or to any Names array are not picked up.
     /// </summary>
     static Dictionary<string, Panel> byName, byId;
+    static Dictionary<string, List<Panel>> byGroup;
+    static readonly Panel[] NoPanels = new Panel[0];
 
     public static Panel ForName(string name)
     {
@@ -128,6 +153,48 @@
         // Duplicate ids resolve to the last panel listed.
         if (byId == null) { byId = new Dictionary<string, Panel>(StringComparer.Ordinal); foreach (var p in Panels) byId[p.Id] = p; }
         return byId.TryGetValue(id, out var p2) ? p2 : null;
+    }
+
+    /// <summary>The panels of one group in registry order, empty for null or a name that is not in Groups.</summary>
+    public static IReadOnlyList<Panel> PanelsIn(string group)
+    {
+        if (group == null) return NoPanels;
+        if (byGroup == null)
+        {
+            var built = new Dictionary<string, List<Panel>>(StringComparer.Ordinal);
+            foreach (var g in Groups) built[g] = new List<Panel>();
+            // A panel whose group is not in Groups is left out, so it never gets a group control.
+            foreach (var p in Panels) if (built.TryGetValue(p.Group, out var list)) list.Add(p);
+            byGroup = built;
+        }
+        if (byGroup.TryGetValue(group, out var hit)) return hit;
+        return NoPanels;
+    }
+
+    /// <summary>Whether a group gets a percentage of its own. A group with a single panel, as GOther is with its
+    /// catch-all entry, does not: the control would only double that panel's slider.</summary>
+    public static bool HasGroupControl(string group) => PanelsIn(group).Count > 1;
+
+    /// <summary>Stable config key of a group's control, the prefix plus the group name without spaces ("Build Menu"
+    /// gives "GroupBuildMenu"). Null when the group has no control.</summary>
+    public static string GroupKey(string group) =>
+        HasGroupControl(group) ? GroupKeyPrefix + group.Replace(" ", "") : null;
+
+    /// <summary>The group a config key controls, or null when the key is not a group key.</summary>
+    public static string GroupForKey(string key)
+    {
+        // Without this check a null key would match the first group that has no control.
+        if (string.IsNullOrEmpty(key)) return null;
+        foreach (var g in Groups) if (GroupKey(g) == key) return g;
+        return null;
+    }
+
+    /// <summary>The group percentage a panel fades under, read by config key through pctOf. An unknown id, or a panel
+    /// whose group has no control, gets Default and so follows Master and its own slider only.</summary>
+    public static int GroupPct(string id, Func<string, int> pctOf)
+    {
+        string key = ById(id)?.GroupKey;
+        return key == null ? Default : Snap(pctOf(key));
     }
 
     /// <summary>One per-sprite step of the FNV-1a-style rolling signature.</summary>
